The progress bar can get stuck "playing", or jump, because the end of its animation depends on how the fill curve is shaped. If the curve's last key is not exactly 1, playback never ends: `IsPlaying` stays true for good and `Value` stops just short of the target. Setting a new target while a move is running starts it at once from the middle, without waiting for `ApplyWithAnim`. After `ApplyInstantly` or `StopFill`, `IsPlaying` still reports true until the next frame. A move should end when its duration has passed and land exactly on the target. A new target should wait to be applied.

`UpdatePlaying` computes `progress` from `fillCurve.Evaluate(timeDiff/animTime)`. Playback stops only when that value compares equal to 1. The existing comment says this outright: the curve must reach 1. Nothing in the class enforces it, though.

An `AnimationCurve` clamps past its last key and returns that key's value. Suppose the designer's last key is 0.98, or a float that is almost 1. Then `progress` never equals 1 and `isPlaying` never clears. `IsPlaying` stays true every frame and the bar rests short of the target.

Take a move from 0.2 to 0.7 with `maxAnimTime` 3. `animTime` is 1.5. Once 1.5 s pass with a curve ending at 0.98, the present lines hold `Value` at 0.2 + 0.5 × 0.98 = 0.69 forever. Callers that wait on `IsPlaying` then wait forever, for example code that plays a rating sound or checks `progressbar.IsPlaying` to decide whether the result screen is still animating. There is also a smaller trap. A curve with overshoot that happens to pass exactly 1 on the way ends the move early, at that point.

Elapsed time, not curve output, should decide the end. I will check `animTime == 0 || timeDiff >= animTime` before looking at the curve. When it holds, the move completes: `Value` becomes exactly `startVal + startEndDiff`, the fill gets progress 1, and `isPlaying` clears. Otherwise the curve is evaluated as today.

Zero-length moves keep their current behaviour: they finish on their first playing frame. On the frame where a move completes, `IsPlaying` was already computed as true at the top of `UpdatePlaying` and I leave it so. That matches today's behaviour, where the last frame still reports true and the next reports false. It matters for callers that react to `IsPlaying` becoming true; a zero-length move would otherwise never show as playing at all. The 0.2 → 0.7 example now reaches 0.7 at 1.5 s whatever the curve's last key is, and it reports not playing on the next frame.

The completion work (final `Value`, fill at 1, clearing `isPlaying`) is exactly what `ApplyInstantly` already does. I could call `ApplyInstantly` from `UpdatePlaying`, but it is virtual. A subclass that overrides it to add side effects would see those fire at the natural end of every animation. So I put the shared steps in a private helper that both places use.

The second weakness is in `Set`. Its summary says it prepares a move without starting it, but it never touches `isPlaying`. Set a new target while a move runs and the flag stays true with the old `startTime`, so the very next `Update` plays the new move as though it began long ago.

With a linear curve: 1.2 s into the 0.2 → 0.7 move, `Value` is 0.6. `Set(0.9)` gives `startVal` 0.6 and `animTime` 0.9. The next frame sees `timeDiff` 1.2, the curve is clamped at 1, and the bar snaps to 0.9 without anyone calling `ApplyWithAnim`. After the fix, `Set` cancels the move in flight: both `isPlaying` and `IsPlaying` become false. The bar rests at 0.6, with the fill reset to progress 0 of the new move, until `ApplyWithAnim` starts it. Both known callers call `Set` and then `ApplyWithAnim` or `ApplyInstantly` right after, so they behave as before.

The third weakness is that `IsPlaying` is only recomputed in `Update`. After `ApplyInstantly` or `StopFill`, anyone reading it in the same frame still sees true. Those calls will clear `IsPlaying` themselves.

`ApplyWithAnim` will clear it too. The existing comment there promises `IsPlaying` stays false until the delay passes, and this makes that true at once, even when `ApplyWithAnim` is called again on a bar that is already playing. On the next frame the value matches what `UpdatePlaying` would compute anyway, so per-frame polling in callers is unaffected.

Nothing else changes. `animSpeed`, the mode switching and the public surface stay as they are. I will rewrite the outdated comment in `UpdatePlaying` that demands the curve reach 1, and add a line to `Set`'s summary about cancelling.

A test should pin down several things:
- A curve whose last key is below 1 still ends at the target, and `IsPlaying` turns false one frame after the duration.
- A curve passing exactly 1 mid-way no longer stops early.
- `Set` during playback leaves `Value` unchanged until `ApplyWithAnim`.
- `IsPlaying` reads false straight after `ApplyInstantly` and `StopFill`.
- A zero-length move reports playing for exactly one frame.

@@ -60,11 +60,16 @@
 
         /// <summary>
         /// Prepares a move from the current Value to the clamped target without starting it.
+        /// Any move still in flight is cancelled; the bar rests at the current Value until applied.
         /// Duration scales with distance: 0.2 to 0.7 with maxAnimTime 3 gives animTime 1.5 s.
         /// </summary>
         public void Set(float value)
         {
             value = Mathf.Clamp01(value);
+
+            // The new move replaces the running one and must wait for ApplyWithAnim.
+            isPlaying = false;
+            IsPlaying = false;
 
             startVal = Value;
             startEndDiff = value - startVal;
@@ -108,19 +113,20 @@
         {
             isPlaying = true;
             // Until the delay passes, UpdatePlaying keeps IsPlaying false.
+            IsPlaying = false;
             startTime = Time.time + delayBeforeFillStart;
         }
 
         public virtual void ApplyInstantly()
         {
-            Value = startVal + startEndDiff;
-            fill.SetProgress(1);
-            isPlaying = false;
+            CompletePlayback();
+            IsPlaying = false;
         }
 
         public virtual void StopFill()
         {
             isPlaying = false;
+            IsPlaying = false;
         }
 
         private void UpdatePlaying()
@@ -131,14 +137,25 @@
                 return;
 
             var timeDiff = Time.time - startTime;
-            // A zero-length move completes on its first playing frame.
-            var progress = animTime == 0 ? 1 : fillCurve.Evaluate(timeDiff/animTime);
+            // The move ends once its duration has elapsed, whatever fillCurve returns there, and
+            // lands exactly on the target. A zero-length move completes on its first playing frame.
+            // IsPlaying stays true for this last frame and turns false on the next one.
+            if (animTime == 0 || timeDiff >= animTime)
+            {
+                CompletePlayback();
+                return;
+            }
+
+            var progress = fillCurve.Evaluate(timeDiff/animTime);
             fill.SetProgress(progress);
             Value = startVal + startEndDiff*progress;
+        }
 
-            // Playback ends only when the curve yields exactly 1, so fillCurve must reach 1.
-            if (progress == 1)
-                isPlaying = false;
+        private void CompletePlayback()
+        {
+            Value = startVal + startEndDiff;
+            fill.SetProgress(1);
+            isPlaying = false;
         }
 
         protected virtual void Awake()
